Every fact here stops after a single turn, so nothing checks what happens on the turns after it. A chosen start booster is shown to be spent on the first move, and the first move is shown to take a life, but nothing shows that later moves leave the stock and the lives alone. Nothing shows either that a booster in stock but not chosen stays untouched through a level. The facts should be able to play several turns and pin these down, because a double charge on a later turn would go unnoticed today.

The helper that spends a turn, Move, does exactly one thing. It asks the game's move finder for a hint, checks that the reply starts with "swap", sends it back, and runs three seconds of game time so the board settles. Every fact that plays calls it once. QuitDialogAfterAMove is built the same way: level 1 from the map, Play, one Move, then the menu and its quit item. So the facts stop at the first turn.

That leaves a real gap. The comments say "The first move spends the chosen booster: stock 2 becomes 1" and "Both chosen boosters are spent only once the first move is made". The first move is pinned down, but "once" is not. If the game took the booster again on the second turn, or on every turn, LevelStartDialogStartsTheLevelWithTheChosenBooster would still pass, because it reads the stock only after one move. Lives work the same way. "The first move takes the life, 5 to 4" is checked, and quitting is checked to take no second life, but a second move is never made, so a life charged per move would slip through.

There is a second hole. No fact plays with a booster in stock that is not chosen. Every stock in these facts is either bought or preset and then chosen, so nothing shows that the stock is spent only for a chosen booster.

The feature I want is a way for a fact to play several turns without repeating the hint and settle lines. The obvious place is Move itself. It gets an optional turn count, one by default, and runs its existing body once per turn. Because the default is one, every current Move(p) call keeps its meaning: one hint, one swap, one three-second settle.

The loop has to ask for a new hint on each turn. A hint read once and replayed would be wrong, because after the first swap and the refill the board is different, and the old swap may no longer make a line or may not be legal at all. So the hint read, the StartsWith check, the command and the Run all sit inside the loop. The StartsWith check then runs every turn, so if the finder runs dry midway the fact fails at that turn and never sends something that is not a swap.

I could instead write Move(p); Move(p); Move(p) in the facts that need several turns. That works, but the count then hides in repetition, and QuitDialogAfterAMove would need its own copy of the loop. A count on Move keeps one definition of a turn. I also thought about a separate helper with a new name for several moves. That would duplicate Move's body or just wrap it, and an optional parameter says the same thing with less code. The name Move stays, and its comment changes from "The swap" to "The swaps", one turn at a time.

QuitDialogAfterAMove gets the same kind of optional count, one by default, and passes it to Move. Its two current users, QuitDialogOpenedAgainQuitsTheLevelOnce and ReplayFromTheQuitDialogWaitsBehindTheStartDialogUntilPlay, call it with no argument and so still get exactly one move. I keep the name so those calls stay as they are, and I fix its comments. The one above it now says "the given number of moves (one by default)". The closing one says the single life was spent on the moves, not on "the move".

With that in place I sharpen three existing facts, and each only adds checks. In LevelStartDialogStartsTheLevelWithTheChosenBooster, a second Move follows the check that the TNT stock went from 2 to 1, and the stock must still be 1. Today the fact ends at 1 after one move. With the new lines the same fact goes on: a second turn, and Tools(PropsEffectType.TNT) must still read 1, not 0.

In StartBoostersAndRewardsGoOnTheBoardOnlyChosenOnesAreSpent, the moves label goes from "25" to "24" on the first move. A second Move must then give "23", and both the AddMoves and TNT stocks must still read 0. A stock that drops to -1 or is charged again would show up here. "23" is simply 25 minus two turns, with the 25 coming from level 1's 20 plus 5 for AddMoves, as the fact's own comment says.

In QuittingALevelAfterAMoveKeepsTheLifeSpentBeforeCostsNothing, a second Move follows the check that the first move took the life from 5 to 4, and the count must stay at 4. The later comment, "Still 4: quitting takes no second life on top of the one already spent", stays true as it stands.

I also add two new facts. BoosterInStockButNotChosenIsNotSpentOverSeveralMoves starts from the map with 6ToolAmount at 2, the same key the dialog test uses for the TNT stock. It plays level 1 with no booster tapped and checks that no TNT piece is on the board at start. It then plays three turns and expects the stock still at 2 and the label at "17", level 1's 20 moves less three. The zero-TNT check comes before the moves on purpose. A cascade during play may make a TNT piece, so after the moves only the stock is a fair thing to read.

QuittingAfterSeveralMovesCostsOneLife uses the quit dialog helper with three moves. It expects one life spent (4), the label at "17", and the broken-heart mark on the quit button. It then taps quit and expects the map and still 4 lives. This is the several-move twin of the existing quit fact. It shows a life is charged per attempt, not per turn, and that quitting after many turns adds no second charge.

There are edge cases. Three turns on level 1 must neither end the level nor run out of hints. Level 1 has 20 moves, so three is far from running out. A level that could be won in three moves would change the state, and that still has to be checked against the level's targets if the fact ever turns flaky. I keep the count small for that reason. A turn count of zero would simply skip the loop. No fact passes zero, and the default keeps old calls exact. The settle time per turn stays at three seconds, the same as now, so a three-turn fact just runs nine seconds of game time.

What the new checks pin down, in short: a chosen booster is charged once on the first move and never again; a booster in stock but not chosen is never charged; the moves label drops by one per turn; and a life goes on the first move of an attempt, not on each move and not again on quitting. Nothing existing is dropped or loosened. Each sharpened fact keeps every assertion it had and adds more after its first move's checks.

@@ -39,19 +39,24 @@
             Assert.Equal(GameState.InGame, GameController.Instance.GetGameState());
         }
 
-        // The swap the game's own move finder offers, then the board settles.
-        static void Move(Player p)
-        {
-            // The hint command answers with a command line; Trim drops surrounding whitespace so
-            // the reply can be sent back unchanged as the next command.
-            string hint = p.Command("hint").Trim();
-            // A reply not starting with swap means the finder gave no move, and the fact fails
-            // here rather than sending some other command.
-            Assert.StartsWith("swap", hint);
-            p.Command(hint);
-            // Waiting lets clears, drops and refills finish, so the next read of the board or of
-            // the stock sees the settled turn.
-            p.Run(3f);
+        // The swaps the game's own move finder offers, one turn at a time, each followed by the
+        // board settling; turns says how many, one by default.
+        static void Move(Player p, int turns = 1)
+        {
+            for (int turn = 0; turn < turns; turn++)
+            {
+                // The hint command answers with a command line; Trim drops surrounding whitespace
+                // so the reply can be sent back unchanged as the next command. It is asked again
+                // every turn, since the settled board is not the one the last hint came from.
+                string hint = p.Command("hint").Trim();
+                // A reply not starting with swap means the finder gave no move, and the fact fails
+                // here rather than sending some other command.
+                Assert.StartsWith("swap", hint);
+                p.Command(hint);
+                // Waiting lets clears, drops and refills finish, so the next hint, or the next
+                // read of the board or of the stock, sees the settled turn.
+                p.Run(3f);
+            }
         }
 
         static int Effects(ChessEffect effect)
@@ -94,6 +99,10 @@
 
                 Move(p);
                 // The first move spends the chosen booster: stock 2 becomes 1.
+                Assert.Equal(1, Tools(PropsEffectType.TNT));
+
+                Move(p);
+                // A second move spends nothing more: the booster is paid for once per level.
                 Assert.Equal(1, Tools(PropsEffectType.TNT));
             }
         }
@@ -165,6 +174,32 @@
                 Assert.Equal(0, Tools(PropsEffectType.TNT));
                 // One move spent: 25 to 24.
                 Assert.Equal("24", GameController.Instance.m_GameUI.m_RemainMoves.text);
+
+                Move(p);
+                // A second move takes only a move: neither stock is charged again.
+                Assert.Equal(0, Tools(PropsEffectType.AddMoves));
+                Assert.Equal(0, Tools(PropsEffectType.TNT));
+                Assert.Equal("23", GameController.Instance.m_GameUI.m_RemainMoves.text);
+            }
+        }
+
+        [Fact]
+        public void BoosterInStockButNotChosenIsNotSpentOverSeveralMoves()
+        {
+            // Two TNT in stock, but Play below taps no booster.
+            using (Player p = Player.OnMap(10, "6ToolAmount", "2"))
+            {
+                p.Command("tap LevelStarBtn1");
+                Play(p);
+                // Nothing chosen, so no TNT piece is put on the board at start; this is read
+                // before any move, since a cascade may make one later.
+                Assert.Equal(0, Effects(ChessEffect.TNT));
+
+                Move(p, 3);
+                // The stock is spent only for a chosen booster, however many moves are made.
+                Assert.Equal(2, Tools(PropsEffectType.TNT));
+                // Level 1's own 20 moves less the three spent.
+                Assert.Equal("17", GameController.Instance.m_GameUI.m_RemainMoves.text);
             }
         }
 
@@ -277,6 +312,9 @@
                 Move(p);
                 // The first move takes the life, 5 to 4, before the level ends.
                 Assert.Equal(4, GameInfoManager.CreateInstance().lifeAmount);
+                Move(p);
+                // A second move takes no further life: one life per attempt, not per move.
+                Assert.Equal(4, GameInfoManager.CreateInstance().lifeAmount);
                 p.Command("tap UICamera/GameCanvas/Menu/MenuButton");
                 p.Command("tap UICamera/GameCanvas/Menu/MenuBg/MenuItems/FeedbackButton");
                 QuitGameTipUI quit = Player.Showing<QuitGameTipUI>();
@@ -290,14 +328,15 @@
             }
         }
 
-        // Level 1 from the map, one move, then the menu's quit item.
-        static Player QuitDialogAfterAMove()
+        // Level 1 from the map, the given number of moves (one by default), then the menu's quit
+        // item.
+        static Player QuitDialogAfterAMove(int moves = 1)
         {
             Player p = Player.OnMap(10);
             p.Command("tap LevelStarBtn1");
             Play(p);
-            Move(p);
-            // Leaves the quit dialog open with one life already spent on the move.
+            Move(p, moves);
+            // Leaves the quit dialog open with one life already spent on the moves.
             p.Command("tap UICamera/GameCanvas/Menu/MenuButton");
             p.Command("tap UICamera/GameCanvas/Menu/MenuBg/MenuItems/FeedbackButton");
             return p;
@@ -335,6 +374,24 @@
                 // tapped, which Play below does and checks.
                 Assert.Equal(GameState.None, GameController.Instance.GetGameState());
                 Play(p);
+            }
+        }
+
+        [Fact]
+        public void QuittingAfterSeveralMovesCostsOneLife()
+        {
+            using (Player p = QuitDialogAfterAMove(3))
+            {
+                // Three moves are still one attempt: the life went on the first of them.
+                Assert.Equal(4, GameInfoManager.CreateInstance().lifeAmount);
+                // Level 1's 20 moves less the three spent.
+                Assert.Equal("17", GameController.Instance.m_GameUI.m_RemainMoves.text);
+                Assert.True(Player.Showing<QuitGameTipUI>().m_QuitBtnHeartBreak.gameObject.activeSelf);
+                p.Command("tap UICamera/GameCanvas/QuitGameTipUI/m_QuitButton");
+
+                Assert.Equal("LevelMap", SceneManager.GetActiveScene().name);
+                // Still 4: neither the later moves nor the quit took another life.
+                Assert.Equal(4, GameInfoManager.CreateInstance().lifeAmount);
             }
         }
 
